Tapping submit on the account-credentials form while something is still wrong only revalidates the fields. Any message that is off screen goes unnoticed, and the terms switch is never revalidated at all, so a user who forgot to accept the terms gets no sign of what is blocking them. On a failed submit the form should say which fields still need attention, terms included. While the user fixes them, that summary should stay current and be available for the page to show inline. A fresh form should start with no summary.

When IsAllFieldsValid returns false, OnSubmit falls to its last block. That block calls Validate on the user name, password, confirm password, email, confirm email, phone number and phone type, in that order. The comment above those calls says the terms switch is deliberately left out. Nothing else happens: no dialog, no change to any state that the page could show as a whole. Whatever each field's Validate produces is all the user gets, and that probably means a message under the field itself.

That leaves two gaps. The first is the terms switch. IsAllFieldsValid requires IsTermsAndConditionsAccepted.IsValid to be true, so an unchecked switch blocks the form. Yet on a failed submit it is the one field that is never revalidated, so its IsTrue message never appears from a tap on submit. The second gap is that a long form on a phone screen scrolls. If the only invalid field is the phone type near the bottom, the user sees nothing change near the button and has no idea why the tap did nothing.

OnSubmit keeps an explicit branch for an invalid form, so a tap can evidently arrive while fields are still invalid, and that branch is where the feedback belongs. I plan three things there. First, also validate IsTermsAndConditionsAccepted. Second, build a short summary naming every field whose IsValid is not true. Third, when that summary is not empty, show it through ShowAlertDialog with an empty title and button text. After validating, I also call UpdateStatusOfSubmitButton, because revalidation can change IsValid values and the button state should follow. Then I mend the comment that says the terms switch is skipped, since that stops being true.

For the summary I read only IsValid on each field. I treat null as invalid, just as IsAllFieldsValid does with its `?? false` pattern, so the summary and the enabled state can never disagree about a field. A small helper appends a label when `isValid ?? false` is false. A second method, GetInvalidFieldNames, walks the fields in form order: user name, password, confirm password, email, confirm email, phone number, phone type, and then terms. The public BuildInvalidFieldsSummary joins those labels with commas after a fixed lead-in and returns string.Empty when the list is empty.

I considered collecting each rule's ValidationMessage instead of a plain field label. Every rule in this class is built with a ValidationMessage, so that looks tempting. But I would have to work out for myself which rule failed, and I would repeat work that Validate already does and whose outcome the fields already report. Field labels are enough to point the user at the right place, and the detailed message already sits next to each field once it is validated. Labels also keep the dialog short when several fields fail at once.

The task also asks for the summary to be available to the page, not only as a one-off dialog. So I add an InvalidFieldsSummary string property, backed by a private field and raised through Set like the other bindable properties. A page could bind a label to it near the submit button. OnSubmit assigns it before it shows the dialog, so the dialog and the property always carry the same text.

To keep it current, UpdateStatusOfSubmitButton gains a refresh step after its existing enable/disable logic. If the backing field is non-empty, the summary is rebuilt. Every editing command already ends in UpdateStatusOfSubmitButton, so a summary that has been shown follows the user's corrections live. When the last problem is fixed, BuildInvalidFieldsSummary returns string.Empty and the summary goes away. I deliberately refresh only a non-empty summary. If I always rebuilt it, a user typing the first characters of a user name on a fresh form would immediately see a list of every untouched field. The whole point of the lazy length rules is to avoid exactly that kind of premature nagging.

ResetContents replaces every field object, so a leftover summary would describe fields that no longer exist. I clear InvalidFieldsSummary at the very start of ResetContents. It has to come first: ResetPasswordFields, which ResetContents calls, ends in UpdateStatusOfSubmitButton. With the summary already empty, that call does not rebuild it, and the fresh form starts silent. Several landing and sign-in view models call ResetContents before opening this flow, so each new account attempt begins clean. The credentials page calls ResetPasswordFields on its own. If a summary is still showing at that point, it is rebuilt against the new password pair and will list the password and its confirmation, which is accurate because both are now empty and unvalidated.

Here is an example. The user fills every text field correctly and picks no phone type. The terms switch is left as it is, so IsValid on it is still null. Today a tap on submit revalidates the seven fields, the phone type shows its required message, the terms switch shows nothing, and nothing else changes. With the new lines, the terms field is validated too, its IsTrue rule fails, and a dialog reads "Please review the following: Phone type, Terms and Conditions." The same text lands in InvalidFieldsSummary. When the user then toggles the switch on, OnTermsAcceptedToggled validates it and calls UpdateStatusOfSubmitButton. The summary becomes "Please review the following: Phone type." Once a phone type is picked and OnPhoneTypeSelected runs, the summary turns empty, and because IsAllFieldsValid is now true the button is enabled.

A second example is the edge where the summary turns out empty in the invalid branch. Suppose a field's IsValid was null only because it had never been validated, but its value is actually fine. After the Validate calls in the branch, every IsValid may be true. In that case BuildInvalidFieldsSummary returns string.Empty, no dialog is shown, and the added UpdateStatusOfSubmitButton call enables the button, so the next tap submits. I do not submit automatically from inside the invalid branch. That would change the flow of OnSubmit beyond what the task asks for.

The valid path of OnSubmit stays as it is. The copying into AccountInfo, the IsActivityInProgress flag and the call to SendAccountDetailsToServer are not in the way of this change. The button logic in UpdateStatusOfSubmitButton also keeps its behaviour: it still assigns CanEnableSubmitButton only on a real transition, and the refresh comes after it. ResetContents still rebuilds the fields in the same order.

Callers keep compiling. I only add public members: InvalidFieldsSummary and BuildInvalidFieldsSummary. ResetContents and ResetPasswordFields keep their signatures. Nothing the class sends to the server or writes to Settings changes.

A test should cover four things. First, OnSubmit on a freshly reset form, with nothing entered, sets InvalidFieldsSummary to a string that names all eight labels in form order. Second, the terms field's IsValid becomes false after that submit instead of staying null. Third, after a summary is set, correcting fields one at a time shrinks it and finally empties it. Fourth, calling ResetContents after a failed submit leaves InvalidFieldsSummary empty. A last check: on a fresh form, editing the user name does not produce a summary on its own.

@@ -39,6 +39,11 @@
         private List<string> phoneTypesList;
         private string destinationPage;
         /// <summary>
+        /// Summary of the fields that still block submission. It is filled by a failed submit and
+        /// then kept current while the user corrects the fields; it stays empty otherwise.
+        /// </summary>
+        private string invalidFieldsSummary = string.Empty;
+        /// <summary>
         /// The list passed to the hint-field constructor is the hint text for the field.
         /// ResetContents rebuilds both hint fields with the same lists.
         /// </summary>
@@ -380,8 +385,8 @@
                 await SendAccountDetailsToServer();
                 return;
             }
-            // When the form is not valid, every field except the terms switch is revalidated so
-            // all of their messages appear at once.
+            // When the form is not valid, every field, including the terms switch, is revalidated
+            // so all of their messages appear at once.
             userName.Validate();
             password.Validate();
             confirmPassword.Validate();
@@ -389,6 +394,16 @@
             confirmEmail.Validate();
             phoneNumber.Validate();
             selectedPhoneType.Validate();
+            IsTermsAndConditionsAccepted.Validate();
+            // The summary names every field that is still invalid, so a field scrolled out of
+            // view is not missed. If revalidation cleared every problem, no dialog is shown and
+            // the button state is brought up to date instead.
+            InvalidFieldsSummary = BuildInvalidFieldsSummary();
+            UpdateStatusOfSubmitButton();
+            if (!string.IsNullOrEmpty(InvalidFieldsSummary))
+            {
+                await ShowAlertDialog(InvalidFieldsSummary, "", "");
+            }
         }
 
         public async Task SendAccountDetailsToServer()
@@ -552,6 +567,45 @@
             return (IsTermsAndConditionsAccepted.IsValid ?? false) && (userName.IsValid ?? false) && (password.IsValid ?? false) && (confirmPassword.IsValid ?? false) && (email.IsValid ?? false) && (confirmEmail.IsValid ?? false) && (phoneNumber.IsValid ?? false) && (selectedPhoneType.IsValid ?? false);
         }
 
+        /// <summary>
+        /// Builds the text listing the invalid fields in form order, or an empty string when every
+        /// field is valid. For example, with only the phone type missing and the terms unchecked
+        /// it gives "Please review the following: Phone type, Terms and Conditions."
+        /// </summary>
+        public string BuildInvalidFieldsSummary()
+        {
+            var invalidFieldNames = GetInvalidFieldNames();
+            if (invalidFieldNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Please review the following: " + string.Join(", ", invalidFieldNames) + ".";
+        }
+
+        private List<string> GetInvalidFieldNames()
+        {
+            // Uses the same null-as-invalid reading as IsAllFieldsValid, so the summary and the
+            // submit button never disagree about a field.
+            var invalidFieldNames = new List<string>();
+            AddFieldNameIfInvalid(invalidFieldNames, userName.IsValid, "User name");
+            AddFieldNameIfInvalid(invalidFieldNames, password.IsValid, "Password");
+            AddFieldNameIfInvalid(invalidFieldNames, confirmPassword.IsValid, "Confirm password");
+            AddFieldNameIfInvalid(invalidFieldNames, email.IsValid, "Email");
+            AddFieldNameIfInvalid(invalidFieldNames, confirmEmail.IsValid, "Confirm email");
+            AddFieldNameIfInvalid(invalidFieldNames, phoneNumber.IsValid, "Phone number");
+            AddFieldNameIfInvalid(invalidFieldNames, selectedPhoneType.IsValid, "Phone type");
+            AddFieldNameIfInvalid(invalidFieldNames, IsTermsAndConditionsAccepted.IsValid, "Terms and Conditions");
+            return invalidFieldNames;
+        }
+
+        private static void AddFieldNameIfInvalid(List<string> invalidFieldNames, bool? isValid, string fieldName)
+        {
+            if (!(isValid ?? false))
+            {
+                invalidFieldNames.Add(fieldName);
+            }
+        }
+
         public void UpdateStatusOfSubmitButton()
         {
             // Assigns only when the stored state differs from the recomputed one, so change
@@ -561,6 +615,13 @@
             {
                 CanEnableSubmitButton = !canEnableSubmitButton;
             }
+            // A summary that is already showing follows the user's corrections and empties once
+            // every field is valid. An empty summary is left alone, so a fresh form is not
+            // flooded with field names while the user types.
+            if (!string.IsNullOrEmpty(invalidFieldsSummary))
+            {
+                InvalidFieldsSummary = BuildInvalidFieldsSummary();
+            }
         }
         #endregion
 
@@ -625,6 +686,12 @@
             get => canEnableSubmitButton;
             set => Set(ref canEnableSubmitButton, value);
 
+        }
+
+        public string InvalidFieldsSummary
+        {
+            get => invalidFieldsSummary;
+            set => Set(ref invalidFieldsSummary, value);
         }
         
         public string DestinationPage
@@ -657,6 +724,9 @@
         /// </summary>
         public void ResetContents()
         {
+            // Cleared first, so the button update inside ResetPasswordFields does not rebuild a
+            // summary for the new, untouched fields.
+            InvalidFieldsSummary = string.Empty;
             UserName = new ValidatableObjectForHintFields<string>(new List<string>() { "At least 6 characters are required" });
             AddValidationRulesToUserName();
             ResetPasswordFields();
